While the rank-change animation plays, the player can still drag, wheel or fling the leaderboard. The list then moves out from under the player's row as it flies to its new rank, and input competes with the animated scroll. We want the list to stay under the animation's control from the first scroll until the row has finished popping in. After that, scrolling should work as it was set up before, with no leftover momentum. It is fine if the vertical scrollbar is inactive, or a permanent one is out of sight, in the meantime. The order and timing of the steps should not change.

The animation is a chain: scroll to the new rank, fly the player's row there, open a gap while the old one closes, then pop the row in. The scroll step reads `entryContainer.verticalNormalizedPosition` as its start, computes a clamped target and derives a duration from the distance. Neither there nor in the pop step does anything restrain the player's own scrolling. The members used on `entryContainer` are those of Unity's `ScrollRect`, which keeps reacting to drags, the wheel and its own inertia for as long as vertical scrolling is on.

That matters in two ways. During the scroll step two writers move the same content, so the list can twitch between the finger's position and the tween's. Once the scroll has finished, the player's input is the only writer left, and the new rank can be dragged away from the middle while the row is still in flight. The row's target is probably taken from the new rank's rectangle, so moving the list then spoils the landing.

Take a start of 0.0, a target of 0.75 and a `scrollTimeMultiplier` of 2. The scroll is given 1.5 seconds. If the player drags the list to 0.5 during the flight that follows, it stays at 0.5 today and the new rank is no longer centred. With the list held, the same drag has no vertical effect and the position remains 0.75 until the pop is over. If start and target are both 0.75, the duration is 0, yet the later steps still need a steady list. The hold therefore has to begin at the top of the scroll step, before any distance is considered.

For the hold I turn `vertical` off and call `StopMovement`. Disabling the whole `ScrollRect` would also block input, but it would silence its value-changed notifications and stop its scrollbar from following, and other code may depend on either. With `vertical` off, the component ignores vertical drags and the wheel, while assignments to `verticalNormalizedPosition` still take effect, which is what the scroll step needs. Rewriting the position every frame in the later steps would only prolong the contest between two writers.

The vertical scrollbar needs its own treatment, because dragging its handle sets the position directly whatever `vertical` says. I make it non-interactable for the duration, with a null check since a list need not have one. Two visible effects follow: the bar takes its disabled tint, and a bar set to permanent visibility is hidden by the `ScrollRect` while `vertical` is off. Both end with the hold.

The settings are remembered rather than assumed. A list configured with `vertical` off must not come back with it on, so the earlier values are stored and restored. A flag guards both directions: a second scroll step during a hold does not record the already disabled values as the originals, and a pop without a preceding scroll releases nothing.

The release belongs in the pop's completion handler, ahead of `animations.Consume()`, so whatever comes next finds the list in its normal state. I stop movement there too, because a finger held down during the scroll can build up velocity. One limit remains: a drag still in progress at the release resumes from where it began, so the list may jump under that finger. I also still have to check that every run which queues the scroll also queues the pop, since otherwise the list would stay held.

A play-mode test should send a drag during the flight and expect the position to stay put, then expect `vertical` and the scrollbar's `interactable` to regain their earlier values once the pop completes. It should repeat this with `vertical` initially false, with no scrollbar, with equal start and target, and with a fling in progress at the start. `LeaderboardRankChangeEntries` holds this animation as a serialized field, and nothing it can reach changes its signature.

@@ -5,15 +5,60 @@
   /// <summary>
   /// The steps of the rank-change animation: scroll to the new rank, fly the player's row there,
   /// open a gap at the new rank while closing the old one, and pop the row in. Each step starts the
-  /// next through animations.Consume when it ends.
+  /// next through animations.Consume when it ends. From the scroll until the end of the pop the
+  /// list is held, so that the player cannot scroll it away from under the flying row.
   /// </summary>
   public partial class RankChangeEntriesAnimation {
 
+    // Whether the steps hold the list, and the settings to give back afterwards.
+    bool listHeld;
+    bool heldVertical;
+    bool heldScrollbarInteractable;
+
+    /// <summary>
+    /// Takes vertical scrolling away from the player and stops a running fling. The steps can
+    /// still set the scroll position. Does nothing if the list is held already.
+    /// </summary>
+    void HoldList() {
+      if (listHeld) {
+        return;
+      }
+
+      listHeld = true;
+      heldVertical = entryContainer.vertical;
+      entryContainer.vertical = false;
+      entryContainer.StopMovement();
+
+      if (entryContainer.verticalScrollbar != null) {
+        heldScrollbarInteractable = entryContainer.verticalScrollbar.interactable;
+        entryContainer.verticalScrollbar.interactable = false;
+      }
+    }
+
+    /// <summary>
+    /// Gives scrolling back as it was before HoldList, with the list at rest.
+    /// </summary>
+    void ReleaseList() {
+      if (!listHeld) {
+        return;
+      }
+
+      listHeld = false;
+      entryContainer.StopMovement();
+      entryContainer.vertical = heldVertical;
+
+      if (entryContainer.verticalScrollbar != null) {
+        entryContainer.verticalScrollbar.interactable = heldScrollbarInteractable;
+      }
+    }
+
     /// <summary>
     /// Scrolls the list so that the new rank sits in the middle of the view. The time grows with
-    /// the distance scrolled (scrollTimeMultiplier seconds for the whole list).
+    /// the distance scrolled (scrollTimeMultiplier seconds for the whole list). Holds the list.
     /// </summary>
     void ScrollUpToAfterEntry() {
+      HoldList();
+
       var from = entryContainer.verticalNormalizedPosition;
       var to = Mathf.Clamp01(GetEntryPosition(AfterEntry.GetIndex(), true));
       var time = Mathf.Abs(to - from) * scrollTimeMultiplier;
@@ -59,11 +104,14 @@
     }
 
     /// <summary>
-    /// The player's row flashes and bounces in its new place.
+    /// The player's row flashes and bounces in its new place. Releases the list at the end.
     /// </summary>
     void PopInOverlayedEntry() {
       OverlayedPlayerEntry.PopIn()
-        .setOnComplete(() => animations.Consume());
+        .setOnComplete(() => {
+          ReleaseList();
+          animations.Consume();
+        });
     }
   }
 }
